The three modal flags on the HUD each spell out the same rule by hand: ignore an unchanged value, otherwise store it and refresh. State that rule once, so the flags cannot drift apart, while callers see exactly the same behaviour.

The setters of modalMode, modalModeTutorial and modalModeConfirm are the same four lines with a different backing field. Each compares the field with the incoming value, returns if they match, and otherwise assigns and calls UpdateHUD. Only modalMode carries the comment explaining why the early return exists, so the other two leave the reader to work out that they follow the same rule. The field name also appears twice in each setter body, and a copy that tests one flag but assigns another would compile without complaint.

I want the rule in one private method that takes the backing field by ref, so each setter names its field once and the explanation sits beside the code it describes. Dropping the comparison and always calling UpdateHUD would be shorter still, but it would bring back the redundant passes the comment warns about. Folding the flags into a single enum value would be wrong, because they are set independently and more than one can be true together. A ref parameter works here because the setters hold real private fields, and the public properties keep their names and types.

The order inside the method matters: the flag has to be stored before UpdateHUD runs, since the refresh is meant to apply the new state. Writing through the ref changes the field itself, so that holds just as it does with a direct assignment. The window manager assigns all three properties, sometimes clearing them to false, so repeated values are probably common and the early return must survive.

Take _modalMode at false. Setting modalMode to true stores true and calls UpdateHUD once, and setting true again returns with no call; both the present setter and the shared method give this. A test should pin that down for each of the three properties, and also check that setting one leaves the other two unchanged, since passing the wrong field is the one slip still possible.

@@ -127,12 +127,7 @@
             get { return _modalMode; }
             set
             {
-                // The early return skips a full UpdateHUD pass when the window manager sets the
-                // same value again.
-                if (_modalMode == value)
-                    return;
-                _modalMode = value;
-                UpdateHUD();
+                SetModalFlag(ref _modalMode, value);
             }
         }
 
@@ -145,10 +140,7 @@
             get { return _modalModeTutorial; }
             set
             {
-                if (_modalModeTutorial == value)
-                    return;
-                _modalModeTutorial = value;
-                UpdateHUD();
+                SetModalFlag(ref _modalModeTutorial, value);
             }
         }
 
@@ -157,11 +149,18 @@
             get { return _modalModeConfirm; }
             set
             {
-                if (_modalModeConfirm == value)
-                    return;
-                _modalModeConfirm = value;
-                UpdateHUD();
-            }
+                SetModalFlag(ref _modalModeConfirm, value);
+            }
+        }
+
+        private void SetModalFlag(ref bool flag, bool value)
+        {
+            // The early return skips a full UpdateHUD pass when the window manager sets the
+            // same value again.
+            if (flag == value)
+                return;
+            flag = value;
+            UpdateHUD();
         }
 
         #region Counters
